The find list loses track of its own elements. Entries of a type the screen cannot draw are skipped, yet the saved scroll index still counts them, so returning to the screen centres the wrong element. When an element expires, the list jumps back to its start, and once the last one goes the player faces an empty screen without the unavailable text. Entering again also adds new elements beside old ones. We want the right element centred, the scroll kept through an expiry, the text shown whenever nothing is listed, and no leftovers.

The root of all four symptoms is that the screen builds its elements and then forgets them. GenerateFindElements creates a clone per drawable entry, and nothing keeps hold of what it made. Every later decision therefore rests on something that only resembles the list: the index in entry.FindData, the HasFindData flag, or a plain reset of the scroll view.

The index problem is spelled out by the comment in the loop. Types other than Store, Battle and Mission add no element while ix still advances, so an element's index and its grid cell can drift apart. ScrollToElement ignores that and multiplies grid.cellWidth by findScrollIndex directly. That index is the one the elements are given, and FindElementHub passes its stored index back through UpdateFindData, so it is a data position and not a cell.

Take a panel 800 wide, cells of 200, eight entries with the second one of an unknown type, and findScrollIndex 3. The present arithmetic gives -600 + 300 = -300, which centres cell 3. Seven elements are on show, and cell 3 holds entry 4, so the player comes back to the neighbour of what they tapped. Entry 3 sits in cell 2, so the right shift is -400 + 300 = -100.

The expiry handler has a different fault. It hides and destroys the hub, repositions the grid and calls ResetPosition, which sends the view back to its start. A player who has scrolled 1000 to the right in a list of ten is looking at cells 5 to 8; when cell 2 expires off screen, they are thrown back to cell 0 although nothing they were looking at has changed.

The unavailable text is decided once, in OnEnter, from entry and HasFindData. If every entry is of a skipped type, or if the last element expires later, the label stays hidden over an empty list. Both are the same question, whether anything is on show, and the code has no way to ask it.

So I want one small record: a list of slots in grid order, each pairing a hub with the index of its data. A slot's place in the list is its cell. That answers every question above, and it keeps the index handed to the elements exactly as it is, which matters because the scroll index travels through the screen's parameters.

The tempting alternative is to renumber, passing the grid cell to SetupBattle and its siblings. That would fix skipped types on the first visit, but it changes the meaning of the number the elements hold, and it goes stale as soon as something expires. Asking the grid for its children is another option, but destroyed elements linger until the end of the frame, and a child alone does not say which entry it came from.

For scrolling, I look for the first slot whose index is at least the requested one. Slots are added in ascending order, so this finds the exact element when it exists and the next one when it was skipped. If the index lies past everything, the last element is used. Today such an index pushes the content further left and relies on restrictWithinPanel to pull it back; with that setting off, the new result is visibly better. A negative index still means no scrolling.

For expiry, I need the distance scrolled, so I note the scroll view's local x right after each reset and measure from there. In the example above the distance is -1000. Cell 2 ends at 600, and 600 - 1000 is below zero, so it lies wholly past the left edge and its width comes off: the view is put back at -800, where new cells 4 to 7 are the old 5 to 8. If cell 6 expires instead, the distance stays -1000 and the later elements close the gap.

Restoring goes through the same path as the initial scroll, including the disableDragIfFits check and the clamp, so a list that has become short does not end up out of its panel. When the distance is zero I leave the reset alone, which keeps the unscrolled case as it is now. This measurement assumes a single row laid out from the left, but the existing centring sum already assumes that.

Order matters while building. I register the slot before hub.Setup, because an element could conceivably report its expiry during its own setup. In that case the handler finds the slot and removes it, and the loop carries on. The label is settled only after generation has finished, so a temporarily empty list halfway through cannot leave the text showing over real elements.

An expiry for a hub that is no longer tracked should do nothing. Today a repeated call would lay out and reset the list again; with restoration in place that would be a pointless second pass.

On entry, the tracked elements are removed before the new lookup result is drawn. On entry the present code only ever adds children to grid.transform, so a reused screen instance would show two searches at once. Whether the UI manager really reuses instances still has to be checked, but the clearing is cheap and harmless if it does not. It also covers the case where the second search finds nothing and the old elements would otherwise sit beneath the unavailable text. Show keeps its signature, so the hero and skill screens that open this one need nothing new.

Tests should pin down the skipped-type example, with entry 3 centred by -100 instead of -300, and the same index giving -300 when every entry is drawable. They should also cover an expiry to the left of the view, one inside it, and one in an unscrolled list; the label appearing after the last expiry and for an entry with only unknown types; and a second entry leaving only its own elements active. The live scroll view is worth checking by hand too, since the clamp depends on how the prefab is configured.

@@ -26,6 +26,22 @@
 	private FindFrameHubParam _param;
 	private GameObject _elementHubTemplate;
 	private UITopBarHub _topBar;
+
+	/// <summary>
+	/// One element on show, together with the position its data holds in entry.FindData.
+	/// </summary>
+	private class ElementSlot
+	{
+		public FindElementHub hub;
+		public int findIndex;
+	}
+
+	// Elements on show, in grid order. A slot's place in this list is its cell in the grid, which
+	// differs from findIndex once an entry was skipped or an element has expired.
+	private readonly List<ElementSlot> _slots = new List<ElementSlot>();
+
+	// Local x of the scroll view right after its last reset. Scroll distances are measured from it.
+	private float _scrollStartX;
 
 	// This is the actual json params being used to set state.
 	// Not a typed FindFrameHubParam
@@ -110,20 +126,15 @@
 		// Lookup by id, rank and amount. A null entry, or one without find data, shows the
 		// localized unavailable label instead of a list.
 		UserFindDataEntry entry = _app.GetFindDataManager().Find(_param.findId, _param.findRank, _param.findAmount);
+		// Elements of an earlier entry go first, so the list never mixes two searches.
+		ClearElements();
 		if (entry != null && entry.HasFindData)
 		{
 			GenerateFindElements(entry);
-			FindUnavailableTextTransform.gameObject.SetActive(false);
-		}
-		else
-		{
-			UILabel UIFindText = FindUnavailableTextTransform.gameObject.GetComponent<UILabel>();
-			if(UIFindText != null)
-			{
-				UIFindText.text = _app.GetLocalizationManager().T ("tf_Find_Unavailable");
-			}
-			FindUnavailableTextTransform.gameObject.SetActive(true);
-		}
+		}
+		// Decided by what is really on show, so find data that yields no element counts as
+		// unavailable too.
+		UpdateUnavailableText();
 
 		// Bio button & Abilities menu
 		if (!string.IsNullOrEmpty(_param.findCharId))
@@ -229,10 +240,9 @@
 	
 	private void GenerateFindElements(UserFindDataEntry entry)
 	{
-		// The second Reposition and ResetPosition after the loop lay out the new children and
-		// reset the scroll before ScrollToElement offsets it.
-		grid.Reposition();
-		scrollView.ResetPosition();
+		// The second layout after the loop places the new children and resets the scroll before
+		// ScrollToElement offsets it.
+		LayoutFromStart();
 		Transform parent = grid.transform;
 		List<IUserFindData> findElements = entry.FindData;
 		for (int ix = 0, len = findElements.Count; ix < len; ++ix)
@@ -240,7 +250,7 @@
 			IUserFindData findData = findElements[ix];
 			// Types other than Store, Battle and Mission add no element, but ix still advances.
 			// Element indices therefore match positions in entry.FindData, not positions in the
-			// grid.
+			// grid. _slots holds the link between the two.
 			switch (findData.Type)
 			{
 			case UserFindDataType.Store:
@@ -254,8 +264,7 @@
 				break;
 			}
 		}
-		grid.Reposition();
-		scrollView.ResetPosition();
+		LayoutFromStart();
 		ScrollToElement();
 	}
 	
@@ -266,23 +275,74 @@
 		// OnExit.
 		if (_param != null && _param.findScrollIndex >= 0)
 		{
-			// Adjust for the potential MoveRelative call needing to shift the scrollview to the left
-			if(!scrollView.disableDragIfFits || scrollView.shouldMoveHorizontally)
-			{
-				Vector3 offset = Vector3.zero;
-				// Shifts content left by index cells, then back right by half the panel minus half
-				// a cell. For example, a panel of 800, cells of 200 and index 3 give -600 + 300 =
+			int cell = GetCellForFindIndex(_param.findScrollIndex);
+			if (cell >= 0)
+			{
+				// Shifts content left by whole cells, then back right by half the panel minus half
+				// a cell. For example, a panel of 800, cells of 200 and cell 3 give -600 + 300 =
 				// -300 on x.
-				offset.x += (scrollView.panel.width * 0.5f) - (grid.cellWidth * 0.5f);
-				Vector3 shiftAmount = Vector3.left * grid.cellWidth * (float)_param.findScrollIndex + offset;
-				scrollView.MoveRelative(shiftAmount);
-				if (scrollView.restrictWithinPanel)
-				{
-					// Clamps the moved content back inside the panel when the view restricts
-					// within it.
-					scrollView.RestrictWithinBounds(true);
-				}
-			}
+				float offset = (scrollView.panel.width * 0.5f) - (grid.cellWidth * 0.5f);
+				ShiftContent(offset - grid.cellWidth * cell);
+			}
+		}
+	}
+
+
+
+	/// <summary>
+	/// Grid cell of the element built from the given position in entry.FindData. Without such an
+	/// element the next one on show is taken, or else the last. Returns -1 for an empty list.
+	/// </summary>
+	private int GetCellForFindIndex(int findIndex)
+	{
+		// Slots are added in ascending findIndex order, so the first match is the closest.
+		for (int cell = 0, len = _slots.Count; cell < len; ++cell)
+		{
+			if (_slots[cell].findIndex >= findIndex)
+			{
+				return cell;
+			}
+		}
+		return _slots.Count - 1;
+	}
+
+
+
+	private int GetCellForHub(FindElementHub hub)
+	{
+		for (int cell = 0, len = _slots.Count; cell < len; ++cell)
+		{
+			if (_slots[cell].hub == hub)
+			{
+				return cell;
+			}
+		}
+		return -1;
+	}
+
+
+
+	private void LayoutFromStart()
+	{
+		grid.Reposition();
+		scrollView.ResetPosition();
+		_scrollStartX = scrollView.transform.localPosition.x;
+	}
+
+
+
+	private void ShiftContent(float shiftX)
+	{
+		// Content that fits the panel stays put when the view does not allow dragging it.
+		if (scrollView.disableDragIfFits && !scrollView.shouldMoveHorizontally)
+		{
+			return;
+		}
+		scrollView.MoveRelative(new Vector3(shiftX, 0f, 0f));
+		if (scrollView.restrictWithinPanel)
+		{
+			// Clamps the moved content back inside the panel when the view restricts within it.
+			scrollView.RestrictWithinBounds(true);
 		}
 	}
 
@@ -290,7 +350,7 @@
 	
 	private FindElementHub GenerateFindBattleElement(int index, Transform parent, UserFindBattleData battleData)
 	{
-		FindElementHub hub = CreateElementHub(parent);
+		FindElementHub hub = CreateElementHub(index, parent);
 		hub.SetupBattle(this, index, battleData);
 		return hub;
 	}
@@ -299,7 +359,7 @@
 	
 	private FindElementHub GenerateFindMissionElement(int index, Transform parent, UserFindMissionData missionData)
 	{
-		FindElementHub hub = CreateElementHub(parent);
+		FindElementHub hub = CreateElementHub(index, parent);
 		hub.SetupMission(this, index, missionData);
 		return hub;
 	}
@@ -308,14 +368,14 @@
 	
 	private FindElementHub GenerateFindStoreElement(int index, Transform parent, UserFindStoreData storeData)
 	{
-		FindElementHub hub = CreateElementHub(parent);
+		FindElementHub hub = CreateElementHub(index, parent);
 		hub.SetupStore(this, index, storeData);
 		return hub;
 	}
 	
 
 
-	private FindElementHub CreateElementHub(Transform parent)
+	private FindElementHub CreateElementHub(int index, Transform parent)
 	{
 		// Each clone gets a UIDragScrollView so dragging an element scrolls the list. Its local
 		// transform is reset so the grid alone decides where it sits.
@@ -327,6 +387,8 @@
 		elementTransform.localRotation = Quaternion.identity;
 		elementTransform.localScale = Vector3.one;
 		FindElementHub hub = go.GetComponent<FindElementHub>();
+		// Tracked before any setup runs, so an expiry raised during setup still finds its slot.
+		_slots.Add(new ElementSlot { hub = hub, findIndex = index });
 		// Registers OnElementExpired as the hub's expiry callback.
 		hub.Setup(OnElementExpired);
 		return hub;
@@ -336,14 +398,66 @@
 
 	private void OnElementExpired(FindElementHub hub)
 	{
-		// Remove the hub from the visuals
+		int cell = GetCellForHub(hub);
+		if (cell < 0)
+		{
+			// Already taken off the list by an earlier expiry or a new entry.
+			return;
+		}
+		// Measured before the layout below resets the scroll. Negative once scrolled to the right.
+		float scrolled = scrollView.transform.localPosition.x - _scrollStartX;
+		if ((cell + 1) * grid.cellWidth + scrolled <= 0f)
+		{
+			// The cell lies wholly past the left edge. Everything after it moves up by one cell, so
+			// the scroll gives up one cell as well and the visible elements stay where they are.
+			scrolled += grid.cellWidth;
+		}
+		_slots.RemoveAt(cell);
+		RemoveElement(hub);
+		// Reposition the elements, then return to where the player was
+		LayoutFromStart();
+		if (!Mathf.Approximately(scrolled, 0f))
+		{
+			ShiftContent(scrolled);
+		}
+		UpdateUnavailableText();
+	}
+
+
+
+	private void RemoveElement(FindElementHub hub)
+	{
+		// Destroy takes effect only after the current frame, so the element is deactivated first,
+		// before any Reposition that follows.
 		hub.gameObject.SetActive(false);
-		// Destroy takes effect only after the current frame, so the element is deactivated first,
-		// before the immediate Reposition.
 		GameObject.Destroy(hub.gameObject);
-		// Reposition the elements
-		grid.Reposition();
-		scrollView.ResetPosition();
+	}
+
+
+
+	private void ClearElements()
+	{
+		for (int ix = 0, len = _slots.Count; ix < len; ++ix)
+		{
+			RemoveElement(_slots[ix].hub);
+		}
+		_slots.Clear();
+	}
+
+
+
+	private void UpdateUnavailableText()
+	{
+		bool isEmpty = _slots.Count == 0;
+		if (isEmpty)
+		{
+			UILabel UIFindText = FindUnavailableTextTransform.gameObject.GetComponent<UILabel>();
+			if(UIFindText != null)
+			{
+				UIFindText.text = _app.GetLocalizationManager().T ("tf_Find_Unavailable");
+			}
+		}
+		FindUnavailableTextTransform.gameObject.SetActive(isEmpty);
 	}
 
 
